When a change to a pocket slot in the bag cannot be completed, the failure is either silent or a crash. If quick slot 1 has no auto info, equipping or releasing a power stone redraws the slot, yet the stored ID stays as it was and nobody is told. Releasing an item that no slot holds ends in a null reference, and a stored ID without item data is still passed on for drawing. A slot that is not recognised is treated as HP. Each failure should log an error naming the item ID where there is one, and leave slots and stored IDs consistent.

The pocket area keeps two views of the same thing: what each slot draws, and the hero's ItemQuickSlotPParamIDs list. Equipping and releasing both draw the slot first and then call _changeItemQuickSlot, which is where the ID is written, the main quick slot widget refreshed and the server request sent. That order is harmless only if _changeItemQuickSlot always finishes, and it does not.

The clearest gap is the Stone slot. When GetAutoInfo for QuickslotID._1 gives null, _changeItemQuickSlot returns before the list is written, and it says nothing. By then the caller has already changed the picture. The comment beside that return describes the skipping quite openly, but the caller gets no result and the log gets no line.

Take a Stone slot whose stored ID is 3001, and a player equipping stone 3002 while auto info is missing. Under the present lines SetInfo draws 3002, the change returns early, and the list still holds 3001. The bag shows one stone while the stored list holds another, until something redraws the slot from the list. Under the new lines the check runs before SetInfo, an error naming 3002 is logged, and both the picture and the list stay at 3001.

A second weakness in the same method is its starting value. The type begins as SlotType.HP, and if the scan of _dicUseSlot finds no match, HP is simply used. A slot foreign to this widget would overwrite the stored potion ID. The slots passed in today probably all come from that dictionary, so this is latent rather than active, but a wrong write to the potion position is the worst possible answer to an unknown slot. Refusing and logging is safer, and costs one boolean.

I want the decision made before anything is drawn, so I split the lookup and the checks out of _changeItemQuickSlot into a private step that reports whether the slot can be changed and hands back its type. _changeItemQuickSlot then takes the type rather than the slot. It is private, so its parameters can change freely as long as each call in the class follows, and the public methods keep their signatures.

The alternative is to let _changeItemQuickSlot return a bool and draw the slot only after it succeeds. That is a smaller change, but it reverses the order of the work: the main widget would refresh and the request would go out before the bag slot is redrawn. I do not know that anything depends on that order, and I have no reason to disturb it. Checking first keeps the sequence of a successful change exactly as it is. The price is that a stone change asks for the auto info twice, once to check it and once to read IsAuto, within the same call.

Using an item up needs different treatment. In UseItem the last unit is gone, so drawing the slot with count 0 is correct whatever happens to the quick slot widget. If I put the check in front of the drawing there, a missing auto info would leave a stale count on screen. So that branch keeps drawing first and only guards the change itself, still passing false so the stored ID is kept.

The special slot picker needs the least. Its callback already receives the SlotType, and the picker builds that value as 2 plus an index, so it never names the Stone slot. The callback can pass its type straight on, with no scan to recover something it already has. The drawing and the window refresh after it stay where they are.

ReleaseItem has two ways to fail with a null reference. It reads itemData.ID without checking that GetData_Item found anything, and when no stored ID matches it falls back to _touchedSlot, which is itself null if no slot has been touched since the last release. Releasing ID 5000 with no slot holding it and nothing touched reaches useSlot.EmptySlot() on null. With the new lines that call logs an error containing 5000 and returns, with no slot altered.

The touched slot is meant to serve a single release. At present it is cleared on the last line, which is reached even when the Stone case gives up quietly. Once early returns exist, leaving the clearing at the end would let a failed release keep its touched slot, and a later, unrelated release could then empty it. I therefore clear the field as soon as the local variable has taken its value, so a release that fails after that point uses it up too.

_CheckConsumedPocketItem has a related gap. For a stored ID the player no longer owns, it fetches item data and hands it to SetInfo without looking at it. If the tables have no such item, SetInfo receives null, which probably throws and stops the loop before the remaining positions are handled. I empty the slot, log the ID and carry on to the next one. I leave the stored ID alone, because wiping saved data on account of a missing table row is a bigger decision than this method should take. The message will repeat on each redraw while the bad ID remains, which I accept for a real data fault.

Two silent returns only need a voice. When _findEmptyItemSlot gives no slot for an item on the direct path, EquipItem just returns, and the player sees nothing happen. The auto power stone button does the same when its auto info is missing. Both keep doing nothing to the slots, but now leave an error. I do not log the empty Stone slot in the button handler, because pressing the button with no stone equipped is ordinary play rather than a fault.

For the messages I stay with Logger.error and a single format argument, as the class already does, and write them in Korean like its other errors. Each of the slot-change messages says which operation failed and carries the item ID. The button has no item at hand when its check fails, so its message names the quick slot instead. On release I pass the ID of the item being released to the check rather than the 0 that gets stored, since a log line about item 0 would help nobody.

Tests should pin the stone case for both equip and release: with no auto info, the slot is not redrawn, the stored ID is unchanged and no change request goes out. They should also cover a release with no match and no touched slot, a failed release that does not carry its touched slot into the next one, and a stored ID without data in the middle of the list, where later slots must still be processed. A successful potion equip and a stone equip with auto on should behave as they do now, and using up the last stone without auto info should still show count 0.

@@ -131,7 +131,7 @@
                     var pocketItemIdx = _dicUseSlot[selectSlotType];
                     var itemPotionCount = Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(item.Data.ID);
                     pocketItemIdx.SetInfo(item.Idx, item.SubGrade, item.Data, itemPotionCount, 0, 0);
-                    _changeItemQuickSlot(pocketItemIdx, item.PParamID);
+                    _changeItemQuickSlot(selectSlotType, item.PParamID);
 
                     var window = (WinBag)_ownerWindow;
                     window.RefreshInvenInfos();
@@ -141,29 +141,57 @@
             }
 
             // For HP potions and power stones the slot is picked by middle category. If no slot
-            // comes back, nothing happens.
+            // comes back, an error is logged and nothing is changed.
             var useSlot = _findEmptyItemSlot(item.MiddleCategory);
             if (useSlot == null)
+            {
+                Logger.error("포켓 슬롯 장착 실패: 아이템 ID {0}을(를) 넣을 슬롯을 찾을 수 없음", item.PParamID);
+                return;
+            }
+
+            // Checked before drawing, so that the slot never shows an item that was not stored.
+            SlotType slotType;
+            if (_tryGetChangeableSlotType(useSlot, item.PParamID, out slotType) == false)
                 return;
 
             var itemCount = Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(item.Data.ID);
             useSlot.SetInfo(item.Idx, item.SubGrade, item.Data, itemCount, 0, 0);
-            _changeItemQuickSlot(useSlot, item.PParamID);
+            _changeItemQuickSlot(slotType, item.PParamID);
         }
 
         /// <summary>
         /// Clears whichever slot holds the given item ID and sets that stored ID to zero. If no
-        /// stored ID matches, the slot recorded by the last touch is cleared.
+        /// stored ID matches, the slot recorded by the last touch is cleared. If the release
+        /// cannot be done, an error is logged and the slots and stored IDs are left as they are.
         /// </summary>
         public void ReleaseItem(PParamData_One._ID_Item itemID)
         {
             var itemData = PParam.Instance.GetData_Item((int)itemID);
+            if (itemData == null)
+            {
+                Logger.error("포켓 슬롯 해제 실패: 아이템 ID {0}의 데이터를 찾을 수 없음", (int)itemID);
+                return;
+            }
 
             var useSlot = _findEquipItemSlot(itemData.ID);
 
             // 착용가능한 장비중 장신구는 비교할 장비가 없기 우치 념
             if (null == useSlot)
                 useSlot = _touchedSlot;
+
+            // The touched slot is used only once, for this release, even if the release fails
+            // below.
+            _touchedSlot = null;
+
+            if (null == useSlot)
+            {
+                Logger.error("포켓 슬롯 해제 실패: 아이템 ID {0}이(가) 장착된 슬롯을 찾을 수 없음", itemData.ID);
+                return;
+            }
+
+            SlotType slotType;
+            if (_tryGetChangeableSlotType(useSlot, itemData.ID, out slotType) == false)
+                return;
 
             var pparamName = StringTable.GetString(PParamData_One._ID_TextTable.T_PPARAM,
                                                    (int)PParamData_One._ID_Item.INVALID,
@@ -171,10 +199,7 @@
             // _changeItemQuickSlot with ID 0 updates the stored list, the main quick slot widget
             // and the server, just as equipping does.
             useSlot.EmptySlot();
-            _changeItemQuickSlot(useSlot, 0);
-
-            // The touched slot is used only once, for this release.
-            _touchedSlot = null;
+            _changeItemQuickSlot(slotType, 0);
         }
 
         /// <summary>
@@ -200,7 +225,10 @@
                 {
                     findSlot.EmptySlot();
                     findSlot.SetInfo(item.Data, 0, 0, 0, true);
-                    _changeItemQuickSlot(findSlot, 0, false);
+                    // The count of 0 is correct whatever the check says, so it is drawn first.
+                    SlotType slotType;
+                    if (_tryGetChangeableSlotType(findSlot, item.PParamID, out slotType))
+                        _changeItemQuickSlot(slotType, 0, false);
                 }
             }
 
@@ -270,6 +298,13 @@
                     {
                         var itemData = PParam.Instance.GetData_Item(pparamID);
                         _dicUseSlot[(SlotType)i].EmptySlot();
+                        // Without item data there is nothing to draw. The slot stays empty, the
+                        // stored ID is kept and the remaining slots are still checked.
+                        if (itemData == null)
+                        {
+                            Logger.error("포켓 슬롯 표시 실패: 아이템 ID {0}의 데이터를 찾을 수 없음", pparamID);
+                            continue;
+                        }
                         _dicUseSlot[(SlotType)i].SetInfo(itemData, 0, 0, 0, true);
                     }
                 }
@@ -341,7 +376,7 @@
         }
         /// <summary>
         /// Toggles auto use of the power stone. It does nothing when the Stone slot is empty or
-        /// quick slot 1 has no auto info.
+        /// quick slot 1 has no auto info; the missing auto info is logged as an error.
         /// </summary>
         private void _ClickAutoMagicStone()
         {
@@ -351,7 +386,10 @@
             var item = Singleton<Manager>.Instance.UIBase.GetWidget<WigItemQuickslot>();
             var info = item.GetAutoInfo(QuickslotID._1);
             if (info == null)
-                return;
+            {
+                Logger.error("오토 파워스톤 전환 실패: 퀵슬롯 {0}의 오토 정보가 없음", QuickslotID._1);
+                return;
+            }
 
             var toggleState = !info.IsAuto;
 
@@ -392,13 +430,14 @@
         #endregion
 
         /// <summary>
-        /// Finds which SlotType the given slot belongs to and records pparamID there. It then
-        /// redraws the main quick slot widget and sends the change request.
-        /// </summary>
-        private void _changeItemQuickSlot(ItemSlot slot, int pparamID, bool isChangeQuickSlotList = true)
-        {
-            // HP is the fallback if the slot is not one of this widget's slots.
-            var type = SlotType.HP;
+        /// Finds which SlotType the given slot belongs to and checks that a change to it can be
+        /// carried out. If it cannot, the reason is logged with the item ID and false is returned.
+        /// </summary>
+        private bool _tryGetChangeableSlotType(ItemSlot slot, int pparamID, out SlotType type)
+        {
+            // The value of type means nothing unless the method returns true.
+            type = SlotType.HP;
+            var isFound = false;
             using (var enumer = _dicUseSlot.GetEnumerator())
             {
                 while (enumer.MoveNext())
@@ -406,39 +445,60 @@
                     if (enumer.Current.Value == slot)
                     {
                         type = enumer.Current.Key;
+                        isFound = true;
                         break;
                     }
                 }
-
-                if (type == SlotType.Stone)
-                {
-                    var info = Singleton<Manager>.Instance.UIBase.GetWidget<WigItemQuickslot>().GetAutoInfo(QuickslotID._1);
-                    // For the Stone slot, a missing auto info returns early, so the stored ID, the
-                    // redraw and the server request are all skipped.
-                    if (info == null)
-                        return;
-
-                    // A stone is requested for auto use only if auto is already on and a real ID
-                    // is being set. Otherwise 0 is sent.
-                    Logic.Items.ReqUseItem_MagicStone(info.IsAuto && pparamID != 0 ? pparamID : 0);
-                }
-
-                // UseItem passes false here, so an empty slot keeps its stored ID while still
-                // triggering the redraw and request below.
-                if (isChangeQuickSlotList == true)
-                {
-                    Singleton<Account>.Instance.CurrentHeroData.ItemQuickSlotPParamIDs[(int)type] = pparamID;
-                }
-
-                // The main quick slot widget is redrawn from the whole list, not just this one
-                // slot.
-                SingletonMB<World>.Instance.getMainUI().GetWidget<WigItemQuickslot>().RefreshAll(Singleton<Account>.Instance.CurrentHeroData.ItemQuickSlotPParamIDs);
-                // 서버에 알려주는 부분
-                Logic.Items.RequestChangeItemQuickSlot();
-
-                // Nothing in this class clears the flag again, so once set it stays true.
-                _IsChangeQuickSlot = true;
-            }
+            }
+
+            if (isFound == false)
+            {
+                Logger.error("포켓 슬롯 변경 실패: 포켓 슬롯이 아닌 슬롯임 (아이템 ID {0})", pparamID);
+                return false;
+            }
+
+            // Only the Stone slot needs the auto info of quick slot 1.
+            if (type == SlotType.Stone &&
+                Singleton<Manager>.Instance.UIBase.GetWidget<WigItemQuickslot>().GetAutoInfo(QuickslotID._1) == null)
+            {
+                Logger.error("포켓 슬롯 변경 실패: 파워스톤 퀵슬롯의 오토 정보가 없음 (아이템 ID {0})", pparamID);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records pparamID for the given slot type. It then redraws the main quick slot widget and
+        /// sends the change request. A type that may be Stone must first have passed
+        /// _tryGetChangeableSlotType.
+        /// </summary>
+        private void _changeItemQuickSlot(SlotType type, int pparamID, bool isChangeQuickSlotList = true)
+        {
+            if (type == SlotType.Stone)
+            {
+                var info = Singleton<Manager>.Instance.UIBase.GetWidget<WigItemQuickslot>().GetAutoInfo(QuickslotID._1);
+
+                // A stone is requested for auto use only if auto is already on and a real ID
+                // is being set. Otherwise 0 is sent.
+                Logic.Items.ReqUseItem_MagicStone(info.IsAuto && pparamID != 0 ? pparamID : 0);
+            }
+
+            // UseItem passes false here, so an empty slot keeps its stored ID while still
+            // triggering the redraw and request below.
+            if (isChangeQuickSlotList == true)
+            {
+                Singleton<Account>.Instance.CurrentHeroData.ItemQuickSlotPParamIDs[(int)type] = pparamID;
+            }
+
+            // The main quick slot widget is redrawn from the whole list, not just this one
+            // slot.
+            SingletonMB<World>.Instance.getMainUI().GetWidget<WigItemQuickslot>().RefreshAll(Singleton<Account>.Instance.CurrentHeroData.ItemQuickSlotPParamIDs);
+            // 서버에 알려주는 부분
+            Logic.Items.RequestChangeItemQuickSlot();
+
+            // Nothing in this class clears the flag again, so once set it stays true.
+            _IsChangeQuickSlot = true;
         }
         /// <summary>
         /// Tells callers whether any pocket slot change has gone through _changeItemQuickSlot.
